The graphics setting spells out the same mapping three times. Start, LeftButtonGraphics and RightButtonGraphics each repeat a three-way branch pairing every mode with its sprite ("low", "medium", "high") and its quality index (0, 2, 5). Changing a quality index or a sprite means finding and editing all three copies, and one of them is easy to miss. I want that mapping written down once and shared by loading and by both arrows.

The menu must behave exactly as it does now. That includes how out-of-range saved values are treated and the order in which the pref is saved and the quality is applied.

Today the graphics mode lives in GraphicsControl and mirrors the "GraphicsControls" pref. Three places decide what a mode looks like. Start branches on the saved value and sets Graphics.sprite and QualitySettings. LeftButtonGraphics and RightButtonGraphics each branch on the old field value, then write the next value to the pref, set the sprite and switch the quality level. Each method has its own copy of the triple: 1 with "low" and 0, 2 with "medium" and 2, 3 with "high" and 5. That makes nine near-identical sprite-and-quality pairs across three methods, and nothing keeps them in step.

The duplication has a clear cause. The knowledge of what mode N means is tied up with the control flow of stepping from one mode to the next. The arrow methods branch on the old value but act on the new value. So each arm of their if/else pairs an old value with a different new value's sprite and quality. That makes the copies hard to compare by eye.

I want to split the two concerns. The first is a small private method that takes a mode and shows it: sprite plus quality level, doing nothing for values outside 1 to 3. That is exactly what Start's branch does today, and the comment in Start about unknown saved values keeping the current quality and sprite stays true. Start then only assigns the field and calls that method.

The second concern is stepping. Both arrows follow the same pattern. If the old field value is a known mode, they write the next value to "GraphicsControls" and apply it, then the field moves to the next value. The only difference between left and right is how the next value is computed. Left maps 1 to 3 and otherwise subtracts one. Right maps 3 to 1 and otherwise adds one. So the arrows can shrink to one call each that passes the computed next value to a shared stepping helper.

Why guard on the old value instead of just applying whatever next value comes out? The present code only saves and switches quality when the old value matches one of its three arms. Take a saved value of 0, which the default of 1 does not prevent if a pref was written badly. Pressing right today writes nothing, changes no sprite, and sets the field to 1. If the helper saved whenever the next value was valid, that press would save 1 and switch to quality 0, which is a behaviour change. Checking that the old GraphicsControl lies between 1 and 3 before saving keeps today's behaviour exactly. Likewise, a field of 4 pressed left today saves nothing and becomes 3, and it still does.

I considered a lookup table of sprite names and quality indices indexed by mode. It would be shorter. But it would add array bounds handling, and it would read less like the rest of this file, which uses explicit if/else chains everywhere. A single if/else chain in one place keeps the style and still removes the repetition.

I also considered folding steering, metrics and music into the same treatment. They show the same pattern, but graphics is the only one that carries the quality switch. It also has the most lines across its copies, so it is where a mismatch would cost the most. Keeping this change to graphics keeps it easy to check. The others can follow the same shape later.

Here are two examples with their values. With GraphicsControl at 1, pressing left today saves 3, sets "high" and calls SetQualityLevel(5), then the field becomes 3. Under the new lines the next value is 3, the old value 1 is known, so the helper saves 3 and shows mode 3 ("high", quality 5), then sets the field to 3. The result is the same. With GraphicsControl at 3, pressing right today saves 1, sets "low" and calls SetQualityLevel(0), and the field wraps to 1. Under the new lines the next value is 1 and the same three effects follow in the same order. The pref is still written before the sprite and quality change.

The public names LeftButtonGraphics, RightButtonGraphics and the public Graphics image keep their signatures. Callers that assign Graphics or bind the arrows as Action delegates are unaffected. Both helpers are private, so nothing outside the class can depend on them. The comments on the two arrows still describe the cycles and the immediate quality switch, so they stay. I add short summaries on the helpers that say which values they act on.

A test should pin down the full cycle in both directions from each starting mode. That means checking the pref value, the sprite name and QualitySettings.GetQualityLevel after every press, and confirming that right then left returns to the start. It should also cover an out-of-range starting value. With the saved pref at 0, one right press should leave the pref at 0 and the quality level untouched while the next press moves normally from 1 to 2.

@@ -58,16 +58,7 @@
 		// unknown saved value keeps the current quality and sprite.
 		int Graphicsmode = PlayerPrefs.GetInt ("GraphicsControls", 1);
 		GraphicsControl = Graphicsmode;
-		if (Graphicsmode == 1) {
-			Graphics.sprite = Resources.Load<Sprite> ("low");
-			QualitySettings.SetQualityLevel(0);
-		 } else if (Graphicsmode == 2) {
-			Graphics.sprite = Resources.Load<Sprite> ("medium");
-			QualitySettings.SetQualityLevel(2);
-		} else if (Graphicsmode == 3) {
-			Graphics.sprite = Resources.Load<Sprite> ("high");
-			QualitySettings.SetQualityLevel(5);
-		}
+		ShowGraphics (GraphicsControl);
 		MatricsControl = PlayerPrefs.GetInt ("MatricsControl", 1);
 		// MusicControl is 1 for on and 2 for off; GamePlayScript applies the same values to the
 		// level music.
@@ -82,6 +73,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows graphics mode 1, 2 or 3 and switches to its quality index 0, 2 or 5; any other value
+	/// keeps the current quality and sprite.
+	/// </summary>
+	void ShowGraphics(int mode) {
+		if (mode == 1) {
+			Graphics.sprite = Resources.Load<Sprite> ("low");
+			QualitySettings.SetQualityLevel(0);
+		} else if (mode == 2) {
+			Graphics.sprite = Resources.Load<Sprite> ("medium");
+			QualitySettings.SetQualityLevel(2);
+		} else if (mode == 3) {
+			Graphics.sprite = Resources.Load<Sprite> ("high");
+			QualitySettings.SetQualityLevel(5);
+		}
+	}
+
 	public void LeftButtonSteeringMode() {
 		// Backward cycle 1 → 3 → 2 → 1. The pref is written from the old value, then the field
 		// steps back with 1 wrapping to 3, so from 2 it saves 1 and the field becomes 1.
@@ -163,52 +171,27 @@
 			MatricsControl = MatricsControl + 1;
 		}
 	}
+	/// <summary>
+	/// Moves GraphicsControl to next. The pref is saved and the mode shown only when the old value
+	/// was a known mode, so an unknown saved value just steps the field.
+	/// </summary>
+	void StepGraphics(int next) {
+		if (GraphicsControl >= 1 && GraphicsControl <= 3) {
+			PlayerPrefs.SetInt("GraphicsControls",next);
+			ShowGraphics (next);
+		}
+		GraphicsControl = next;
+	}
+
 	public void LeftButtonGraphics() {
 		// Graphics cycles backward, 1 → 3 → 2 → 1, applying the quality index at once rather than
 		// on the next load.
-		if (GraphicsControl == 1) {
-			PlayerPrefs.SetInt("GraphicsControls",3);
-			Graphics.sprite = Resources.Load<Sprite> ("high");
-			QualitySettings.SetQualityLevel(5);
-		} else if (GraphicsControl == 3) {
-			PlayerPrefs.SetInt("GraphicsControls",2);
-			Graphics.sprite = Resources.Load<Sprite> ("medium");
-			QualitySettings.SetQualityLevel(2);
-		}else if (GraphicsControl == 2) {
-			PlayerPrefs.SetInt("GraphicsControls",1);
-			Graphics.sprite = Resources.Load<Sprite> ("low");
-			QualitySettings.SetQualityLevel(0);
-
-		}
-		
-		if (GraphicsControl == 1) {
-			GraphicsControl = 3;
-		} else {
-			GraphicsControl = GraphicsControl - 1;
-		}
+		StepGraphics (GraphicsControl == 1 ? 3 : GraphicsControl - 1);
 	}
 	
 	public void RightButtonGraphics() {
 		// Forward cycle 1 → 2 → 3 → 1, with quality indices 0 → 2 → 5 → 0.
-		if (GraphicsControl == 1) {
-			PlayerPrefs.SetInt("GraphicsControls",2);
-			Graphics.sprite = Resources.Load<Sprite> ("medium");
-			QualitySettings.SetQualityLevel(2);
-		} else if (GraphicsControl == 2) {
-			PlayerPrefs.SetInt("GraphicsControls",3);
-			Graphics.sprite = Resources.Load<Sprite> ("high");
-			QualitySettings.SetQualityLevel(5);
-		} else if (GraphicsControl == 3) {
-			PlayerPrefs.SetInt("GraphicsControls",1);
-			Graphics.sprite = Resources.Load<Sprite> ("low");
-			QualitySettings.SetQualityLevel(0);
-		}
-		
-		if (GraphicsControl == 3) {
-			GraphicsControl = 1;
-		} else {
-			GraphicsControl = GraphicsControl + 1;
-		}
+		StepGraphics (GraphicsControl == 3 ? 1 : GraphicsControl + 1);
 	}
 	public void LeftButtonMusic() {
 		// Music has two states, so both arrows toggle: from on, the volume drops to 0 and the pref
